Messages typed while the messages panel has no live client (before the connection is attached, or between sessions) vanish without a trace. The send call quietly completes and nothing reaches the server or the thread. Threads opened in that window are also never marked read on the server, so their unread counts stay where they were.

Sends and read marks made while detached should be held in order and delivered once a client is attached. The panel should expose how many messages are still waiting. Anything held must be discarded on sign-out, never delivered under the next account.

Today `SendDirectAsync` is `_live?.SendDirectAsync(account, text) ?? Task.CompletedTask`, and `MarkReadAsync` has the same shape. The doc comment on `_live` states the consequence outright: while signed out or not yet attached, "the send and read calls then complete as no-ops". A conversation's send path awaits `_owner.SendDirectAsync(Account, text)`, so the await succeeds, the text box can be cleared, and the message simply does not exist anywhere.

Our own sends only appear in a thread once the server echoes them back. So while detached the user gets no feedback at all, neither a line in the thread nor an error. The same holds for reads. Opening a thread marks it read through `OnSelectedChanged` and `ShowAsync`, but with no client the server's unread count for that account is untouched. It probably comes back as a badge on the next friends update for any thread that is not the one in front.

The fix is an outbox owned by this view model. Held messages go into a FIFO queue, and held read marks go into a set. When `Attach` wires up a client, the held work is drained through it. The set uses `StringComparer.OrdinalIgnoreCase`, which matches the way `Open` matches accounts, so reading "Bob" and then "bob" while detached becomes one read mark. Reads are idempotent, so a set is the right shape. Messages are not idempotent and their order matters, so they need a queue.

I considered letting `ConversationViewModel` hold its own unsent lines. The queue belongs here for three reasons. The send goes through this class, ordering across the whole session matters when a client comes back, and `SignedOut` has to be able to discard everything in one place. A conversation closed while it has unsent lines would also lose them if they lived on the conversation. Held here, they still go out; the user did press send.

Ordering has one subtle rule: a new send must not overtake older held ones. So `SendDirectAsync` goes straight to the client only when a client is attached and the queue is empty. Otherwise it enqueues. If a client is attached at that moment, it returns a flush of the queue, so an attached caller still awaits real work. A failure from the client then surfaces to that caller the way it does today.

The drain sends read marks first, then messages. It removes a message from the queue only after the client's send task completes, peeking before the await and dequeuing after it. A send that throws therefore leaves its message at the head, the flush task faults, and the next send or `Attach` tries it again. A guard flag stops two drains from running at once; otherwise `Attach` and a send could both peek the same head and deliver it twice. A second caller that finds a drain running returns at once, because the running loop keeps going while the queue is non-empty and so picks up the new message anyway.

Sign-out is the case that makes clearing essential. `SignedOut` already drops `_live`. It now also empties both the queue and the read set and re-raises the count. Without that, a message held for one account would be delivered by the next account's client the moment `Attach` runs. That is far worse than losing it. The class summary promises it "forgets everything when the account signs out", and the `SignedOut` comment is about not holding a signed-out account's mail, so the held sends fall under the same promise.

A drain can be mid-await when sign-out happens. After each await it compares `_live` to the client it started with and stops if they differ. By then `SignedOut` has already cleared the queue, so it must not dequeue again: dequeuing an empty `Queue` throws. The same check runs at the top of each read-mark step.

There is one more interleaving. Sign-out and a new `Attach` can both happen while the old drain is suspended. The new `Attach` calls the flush, finds the guard set, and returns. The old drain then sees a different client and stops, and without more care work held for the new session would wait until the next send. So the `finally` that resets the guard also checks whether a different client is now attached with work waiting, and starts a drain for it.

For the UI there is a `PendingCount` and a `HasPending`, re-raised together by a small helper whenever the queue changes: on enqueue, on each successful dequeue, and on sign-out. This follows the pattern the constructor already uses for the computed `HasConversations`. A method that counts held messages for one account lets a thread show that its latest lines have not gone out. It is a method rather than a property because it takes an account, so it carries no change notification of its own, and a caller would re-query it when the total changes.

A worked example. Before any `Attach`, the user sends "hi" to "bob". Today the call returns a completed task and nothing else happens. Afterwards the queue holds ("bob", "hi"), `PendingCount` is 1, `HasPending` is true, and `PendingFor("BOB")` is 1. When `Attach(live)` runs, after requesting history for open threads it starts the drain. The drain calls `live.SendDirectAsync("bob", "hi")`, dequeues, and `PendingCount` drops to 0. The server's echo then arrives through `OnDirect` as it does for any send.

A second example. The user opens "carol" while detached, sends "a" then "b" to "dave", and signs out. Today all three actions vanish, which is harmless only by accident. Afterwards, before sign-out, the read set holds "carol" and the queue holds "a" then "b". `SignedOut` clears them, so when the next account attaches its drain finds nothing and no "a" or "b" is sent from the wrong account. Had `Attach` come instead of sign-out, "carol" would be marked read first, then "a" and "b" sent in that order.

Several comments have to change so they stay true. The `_live` summary no longer says calls are no-ops. The `Attach` summary now mentions that held work goes out. The `SignedOut` summary now says held sends are discarded. The class summary now mentions holding while detached. `Attach` still adds handlers on every call; that is a separate concern, and I leave it and its comment alone. This class's members are probably only ever touched on the UI thread: events are posted there, and the callers drive it from view code. So the queue needs no locking, and the continuations after each await resume on the UI context.

Tests should pin down several things: a detached send is held rather than dropped; held messages are delivered in typed order; a send while messages are held does not overtake them; a failing send keeps its message at the head and later succeeds on retry; read marks made while detached are collapsed case-insensitively and sent on attach; sign-out empties everything so a later attach sends nothing; and `PendingCount` and `HasPending` raise change notifications in step with the queue.

@@ -73,14 +73,34 @@
 }
 
 /// <summary>The multi-conversation panel's model. It sends through the shared live client
-/// it is attached to, and forgets everything when the account signs out.</summary>
+/// it is attached to, holds sends and read marks made while detached until a client arrives,
+/// and forgets everything when the account signs out.</summary>
 public partial class MessagesViewModel : ObservableObject
 {
     /// <summary>
-    /// Null while signed out or not yet attached, and the send and read calls then complete as
-    /// no-ops.
+    /// Null while signed out or not yet attached. Sends and read marks made then are held in the
+    /// outbox and the pending read set, and go out when a client is attached.
     /// </summary>
     private WaypointLiveClient? _live;
+
+    /// <summary>A message the user sent while no client could carry it.</summary>
+    private readonly record struct PendingDirect(string Account, string Text);
+
+    /// <summary>
+    /// Held messages in the order they were typed. A message leaves the queue only once the client
+    /// has taken it, so a failed send stays at the head and is tried again.
+    /// </summary>
+    private readonly Queue<PendingDirect> _outbox = new();
+
+    /// <summary>
+    /// Threads read while detached. A set, because reading a thread twice means no more than
+    /// reading it once, and matched case-insensitively like the conversations are.
+    /// </summary>
+    private readonly HashSet<string> _pendingReads = new(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>True while a flush is draining the held work, so a second one cannot send the
+    /// same message twice.</summary>
+    private bool _flushing;
 
     /// <summary>Which conversation is in front. Null is the panel's list view.</summary>
     [ObservableProperty] private ConversationViewModel? selected;
@@ -88,6 +108,16 @@
     public ObservableCollection<ConversationViewModel> Conversations { get; } = new();
 
     public bool HasConversations => Conversations.Count > 0;
+
+    /// <summary>How many messages are waiting for a client to send them.</summary>
+    public int PendingCount => _outbox.Count;
+
+    public bool HasPending => _outbox.Count > 0;
+
+    /// <summary>How many of the waiting messages are for one account, so a thread can show
+    /// that its latest lines have not gone out yet.</summary>
+    public int PendingFor(string account)
+        => _outbox.Count(p => string.Equals(p.Account, account, System.StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Raised for an incoming message on a conversation the user is not looking
     /// at.</summary>
@@ -101,19 +131,23 @@
 
     /// <summary>Forget an account's conversations. Nothing here is sent until asked for,
     /// so there is no protocol to tell the server, but holding a signed-out account's mail
-    /// on screen is its own privacy question.</summary>
+    /// on screen is its own privacy question. Sends still held are dropped too, so they can
+    /// never go out through the next account's client.</summary>
     public void SignedOut()
     {
         // Dropped before clearing, so nothing opened after sign-out requests history through the
-        // old client.
+        // old client, and a flush in progress stops at its next step.
         _live = null;
+        _outbox.Clear();
+        _pendingReads.Clear();
+        RaisePendingChanged();
         // Cleared before the list so OnSelectedChanged runs while the conversations still exist.
         Selected = null;
         Conversations.Clear();
     }
 
-    /// <summary>Wire conversations to the server and fetch the history of those already
-    /// open.</summary>
+    /// <summary>Wire conversations to the server, fetch the history of those already
+    /// open, and send whatever was held while detached.</summary>
     public void Attach(WaypointLiveClient live)
     {
         // Handlers are added on every call and never removed, so attaching the same client twice
@@ -128,12 +162,39 @@
             // lines.
             _ = live.RequestHistoryAsync(c.Account);
         }
-    }
-
+        // Whatever was sent or read while detached goes out now, through the client just attached.
+        _ = FlushAsync(live);
+    }
+
+    /// <summary>
+    /// Sends at once when a client is attached and nothing is waiting. Otherwise the message joins
+    /// the queue behind anything held earlier, so the order typed is the order sent; while attached
+    /// the returned task starts draining it, and while detached it completes at once.
+    /// </summary>
     public Task SendDirectAsync(string account, string text)
-        => _live?.SendDirectAsync(account, text) ?? Task.CompletedTask;
-
-    public Task MarkReadAsync(string account) => _live?.MarkReadAsync(account) ?? Task.CompletedTask;
+    {
+        if (_live is { } live && _outbox.Count == 0)
+        {
+            return live.SendDirectAsync(account, text);
+        }
+        _outbox.Enqueue(new PendingDirect(account, text));
+        RaisePendingChanged();
+        return _live is { } current ? FlushAsync(current) : Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Marks a thread read on the server, or remembers it while detached so the server's count
+    /// does not stay up for threads already looked at.
+    /// </summary>
+    public Task MarkReadAsync(string account)
+    {
+        if (_live is { } live)
+        {
+            return live.MarkReadAsync(account);
+        }
+        _pendingReads.Add(account);
+        return Task.CompletedTask;
+    }
 
     /// <summary>The conversation with an account, creating it the first time it is asked
     /// for. Creation also fetches the stored history, so opening a friend lands on the
@@ -182,6 +243,62 @@
         {
             Close(conversation);
         }
+    }
+
+    /// <summary>
+    /// Sends what was held while detached: read marks first, then messages in the order they were
+    /// typed. Stops as soon as <paramref name="live"/> is no longer the attached client, and lets a
+    /// failed send fault the returned task with the message still at the head of the queue.
+    /// </summary>
+    private async Task FlushAsync(WaypointLiveClient live)
+    {
+        if (_flushing)
+        {
+            // The running flush loops until the queue is empty, so it picks this work up too.
+            return;
+        }
+        _flushing = true;
+        try
+        {
+            foreach (var account in _pendingReads.ToList())
+            {
+                if (_live != live)
+                {
+                    return;
+                }
+                await live.MarkReadAsync(account);
+                _pendingReads.Remove(account);
+            }
+            while (_live == live && _outbox.Count > 0)
+            {
+                var next = _outbox.Peek();
+                await live.SendDirectAsync(next.Account, next.Text);
+                if (_live != live)
+                {
+                    // Signed out mid-send; SignedOut has already emptied the queue.
+                    return;
+                }
+                _outbox.Dequeue();
+                RaisePendingChanged();
+            }
+        }
+        finally
+        {
+            _flushing = false;
+            // A client attached mid-flush found this one running and stood aside; hand it the rest.
+            if (_live is { } current && current != live && (_outbox.Count > 0 || _pendingReads.Count > 0))
+            {
+                _ = FlushAsync(current);
+            }
+        }
+    }
+
+    /// <summary>PendingCount and HasPending are computed, so both are re-raised whenever the
+    /// queue changes.</summary>
+    private void RaisePendingChanged()
+    {
+        OnPropertyChanged(nameof(PendingCount));
+        OnPropertyChanged(nameof(HasPending));
     }
 
     private static DirectMessageLine ToLine(WaypointLiveClient.DirectLine line)
